The settings tests check Reset and OK separately, but never together. Nothing shows that the defaults Reset puts into the controls are what OK then stores and broadcasts. Cancel and Escape are only checked for restoring the quality level and closing the menu. No test shows that they leave the stored preferences untouched and send no settings broadcast. The OK test would also pass if the menu broadcast more than once. The suite should pin down all three behaviours, because they decide whether a user's saved preferences survive a dismissed menu.

The suite covers each button of the settings menu on its own. The OK test drives every control to the non-default values and clicks OK. It checks the recorded broadcast and the stored preferences. The Reset test changes the ApplicationSettings defaults after opening, clicks Reset, and checks that the controls show Values while nothing is stored or broadcast. The quality test uses Cancel and Escape, but it only checks the quality level, the menu's active state, the pause events and the mouse pan slider after reopening. It never looks at the preferences or at applySettings.

That leaves two flows a user relies on without cover. The first is Reset followed by OK. The Reset test proves the controls move, and the OK test proves that hand-set controls are stored. But nothing shows that OK reads the controls rather than some copy taken when the menu opened. If it did the latter, resetting and confirming would silently store the old values. The second is dismissing the menu. A Cancel or Escape that fired applySettings, or that wrote to PlayerPrefs any half-edited control other than the mouse pan speed, would pass every current test, because the quality test only looks at QualitySettings, Menu.activeSelf, the pause events and the mouse pan slider.

There is a smaller weakness in the OK test. Its listener overwrites a single applied array, so a menu that broadcast twice would go unnoticed. The new tests need to count broadcasts anyway: the Cancel test wants none and the Reset-then-OK test wants exactly one. So I'll add a small helper, RecordBroadcasts. It subscribes to UIControllerSettingsMenu.applySettings and returns a List of object arrays, one per call, boxing the seven arguments the same way the existing lambda does. The OK test then switches to it and unwraps the list with Assert.Single. That keeps its old value check and adds the requirement that exactly one broadcast is sent. Its comment about seven values arriving gets reworded to say one broadcast carries them. The comment explaining that HostTest clears static events stays next to the subscription, since it still explains why only this listener records anything.

I thought about a helper that builds the "set" commands from Controls and Values, so the new tests would not repeat command strings. But formatting false and 0.25f into strings depends on ToString casing and culture, and the command parser's expectations are not pinned anywhere I can rely on. The explicit strings the OK test already uses are safer, so the new tests write them out too.

For Reset followed by OK, I'll change the defaults before opening the menu. Opening loads the stored preferences, which are still the first-run seed of the original defaults. So the controls start at the seed, and only the Reset click can bring in 2, 3, 4 and so on. The test sets the dropdown to Low, clicks Reset and then OK. Reset leaves the dropdown where it was, so VisualQuality is stored as 0. The expected prefs are then exactly Stored, and the expected broadcast is 2f, 4f, true, 5f, 6f, 7f, 0.25f, the same array the OK test expects. The test also checks that the quality level is 0 and that the menu is closed. Take an implementation that snapshots the prefs on open and stores the snapshot on OK. Today it passes the suite. With the new test, Prefs() would hold the seed defaults instead of Stored, and the test would fail.

For dismissal, the test takes Prefs() as the seeded snapshot, like the Reset test does. It changes a few controls and the dropdown to Low, then clicks Cancel. The preferences must still equal the seed, including VisualQuality, even though level 0 was applied while the menu was open. It then reopens, changes other controls and the dropdown, and presses Escape. The same equality must hold, and at the end the broadcast list must be empty. Under the present lines only the slider check after reopening would catch a Cancel that stored a MousePanSpeed of 2. With the new test, Prefs() would differ from the seed in that key and the assertion would fail.

I won't reread the preferences file after Cancel. The first test calls PlayerPrefs.Save explicitly before restarting, which suggests the first-run seed is probably not written to disk on its own. Reloading from prefsPath could then yield an empty set for reasons unrelated to Cancel. Comparing the in-memory preferences with the seed is enough to show nothing was written.

The quality level after Cancel is already pinned by the existing test, so I won't repeat that check. The new dismissal test only asserts what is new: the preferences, the broadcasts and the menu closing. The changes to the defaults in the Reset-then-OK test mirror the Reset test's assignments, so the expected values line up with Values and Stored without a second table.

The file's header describes what the suite covers, so it has to mention the two new flows: Reset followed by OK storing and broadcasting the defaults, and Cancel or Escape storing and broadcasting nothing. The Stored and Values tables, the Controls order and all existing assertions stay as they are. Only the OK test's broadcast check gets stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings menu against the stored preferences. It covers first-run seeding from
  * ApplicationSettings, loading stored values into the controls, OK storing and broadcasting them,
- * Reset filling the controls with the defaults, and Cancel or Escape undoing the quality level,
- * which applies at once. Stored holds the preferences as written, with 1 and 0 for flags and
+ * Reset filling the controls with the defaults, Reset followed by OK storing and broadcasting those
+ * defaults, and Cancel or Escape undoing the quality level, which applies at once, while storing and
+ * broadcasting nothing. Stored holds the preferences as written, with 1 and 0 for flags and
  * floats for the rest. Values holds the same settings as the controls show them, with true and
  * false for toggles and without the quality level, which has its own dropdown.
  */
@@ -66,6 +67,16 @@
         return Controls.Select(n => Element<VisualElement>(n) is Toggle t ? (object)t.value : Element<Slider>(n).value).ToArray();
     }
 
+    /// <summary>
+    /// Records every applySettings broadcast, one boxed array of the seven values per call.
+    /// </summary>
+    private static List<object[]> RecordBroadcasts()
+    {
+        List<object[]> broadcasts = new List<object[]>();
+        UIControllerSettingsMenu.applySettings += (a, b, c, d, e, f, g) => broadcasts.Add(new object[] { a, b, c, d, e, f, g });
+        return broadcasts;
+    }
+
     [Fact]
     public void FirstRunSeedsThePrefsFromApplicationSettingsAndALaterStartKeepsStoredValues()
     {
@@ -107,20 +118,19 @@
     [Fact]
     public void OkStoresTheValuesBroadcastsThemInParameterOrderAndCloses()
     {
-        object[] applied = null;
         // HostTest clears the static events before each test, so only this listener records the
         // broadcast.
-        UIControllerSettingsMenu.applySettings += (a, b, c, d, e, f, g) => applied = new object[] { a, b, c, d, e, f, g };
+        List<object[]> broadcasts = RecordBroadcasts();
         Run("click SettingsButton", "set TutorialModeToggle false", "set MousePanSpeedSlider 2", "set KeyboardPanSpeedSlider 3",
             "set MouseRotateSpeedSlider 4", "set InvertMouseRotateToggle true", "set KeyboardRotateSpeedSlider 5", "set MouseZoomSpeedSlider 6",
             "set KeyboardZoomSpeedSlider 7", "set SoundVolumeSlider 0.25", "set VisualQualityDropdown Low");
 
         Run("click SettingsOkButton");
 
-        // Seven values arrive: mouse pan, mouse rotate, invert, keyboard rotate, mouse zoom,
-        // keyboard zoom and volume. Tutorial mode and the keyboard pan speed of 3 are stored but
-        // not broadcast.
-        Assert.Equal(new object[] { 2f, 4f, true, 5f, 6f, 7f, 0.25f }, applied);
+        // A single broadcast carries seven values: mouse pan, mouse rotate, invert, keyboard rotate,
+        // mouse zoom, keyboard zoom and volume. Tutorial mode and the keyboard pan speed of 3 are
+        // stored but not broadcast.
+        Assert.Equal(new object[] { 2f, 4f, true, 5f, 6f, 7f, 0.25f }, Assert.Single(broadcasts));
         Assert.Equal(Stored, Prefs());
         PlayerPrefs.path = prefsPath; // reads the file again
         Assert.Equal(Stored, Prefs());
@@ -160,6 +170,32 @@
     }
 
     [Fact]
+    public void ResetThenOkStoresAndBroadcastsTheDefaults()
+    {
+        List<object[]> broadcasts = RecordBroadcasts();
+        // The defaults change before opening, so the menu opens on the first-run seed and only Reset
+        // brings these values into the controls.
+        ApplicationSettings defaults = Menu.GetComponent<UIControllerSettingsMenu>().applicationSettings;
+        defaults.TutorialMode = false;
+        defaults.MousePanSpeed = 2;
+        defaults.KeyboardPanSpeed = 3;
+        defaults.MouseRotateSpeed = 4;
+        defaults.InvertMouseRotate = true;
+        defaults.KeyboardRotateSpeed = 5;
+        defaults.MouseZoomSpeed = 6;
+        defaults.KeyboardZoomSpeed = 7;
+        defaults.SoundVolume = 0.25f;
+
+        Run("click SettingsButton", "set VisualQualityDropdown Low", "click SettingsResetButton", "click SettingsOkButton");
+
+        // OK stores what Reset put into the controls, and the dropdown Reset left at Low.
+        Assert.Equal(new object[] { 2f, 4f, true, 5f, 6f, 7f, 0.25f }, Assert.Single(broadcasts));
+        Assert.Equal(Stored, Prefs());
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.False(Menu.activeSelf);
+    }
+
+    [Fact]
     public void QualityAppliesAtOnceCancelAndEscapeRestoreItCloseAndResume()
     {
         List<bool> pauses = new List<bool>();
@@ -190,4 +226,25 @@
         // Escape with the menu already closed neither opens it nor sends another pause.
         Assert.Equal(new[] { true, false, true, false }, pauses);
     }
+
+    [Fact]
+    public void CancelAndEscapeStoreNothingAndBroadcastNothing()
+    {
+        List<object[]> broadcasts = RecordBroadcasts();
+        Dictionary<string, object> seeded = Prefs();
+
+        Run("click SettingsButton", "set TutorialModeToggle false", "set MousePanSpeedSlider 2", "set SoundVolumeSlider 0.25",
+            "set VisualQualityDropdown Low", "click SettingsCancelButton");
+        // Cancel leaves the preferences at the first-run seed, VisualQuality included, although the
+        // quality level applied while the menu was open.
+        Assert.Equal(seeded, Prefs());
+        Assert.False(Menu.activeSelf);
+
+        Run("click SettingsButton", "set InvertMouseRotateToggle true", "set KeyboardZoomSpeedSlider 7",
+            "set VisualQualityDropdown Low", "key Escape");
+        // Escape stores nothing either.
+        Assert.Equal(seeded, Prefs());
+        Assert.False(Menu.activeSelf);
+        Assert.Empty(broadcasts);
+    }
 }
